Talent-based unlock rules can only ask whether a talent is owned at all. The stack count the caller supplies is compared with zero, so designers cannot gate something behind, say, three stacks of a talent. Let a talent rule ask for a minimum stack count, both in the inspector and when built in code. The debug label should state a count above one, and callers should be able to ask whether a given talent at a given stack count meets the rule. Existing saved rules and existing calls must keep meaning plain ownership.

The talent check already receives more information than it uses. The resolver passed in is a `Func<string, int>`, and the header describes it as returning a stack count for a talent id, but the last line of `IsTalentOwnedSatisfied` reduces that number to `> 0`. One stack and five stacks give the same answer, and nothing in the serialized fields lets a designer say otherwise.

The natural place for the missing piece is the rule itself. A caller could compare counts on its own, but then the rule would no longer be the single description of what unlocks something, and the label and the check could drift apart. `KeepsakeGroupResolver` hands its resolver straight to `IsSatisfied` and takes the boolean back, so a threshold held inside the rule reaches that code with no change on its side.

I considered a new unlock mode for counted talents. That would split one idea in two: every switch over `QuestUnlockMode` would need a further case, and the id matching would have to accept both modes. A count on the existing talent mode is smaller and reads better, because plain ownership is simply the case where the count is one.

The delicate part is data that is already saved. A new integer field on a serialized struct loads as zero where the asset has no value for it, and a literal `>= 0` would then open every such talent rule, even for a talent nobody holds. So zero has to mean one. I put that reading in a property, `RequiredTalentStacksOrDefault`, in the same spirit as `RequiredTalentIdOrDefault` beside it, and everything that needs the threshold goes through it. Negative numbers typed in the inspector get the same treatment.

With that reading, old rules behave exactly as before. For integers, `> 0` and `>= 1` are the same test, so a resolver that returns 0 still leaves the rule locked and one that returns 1 still opens it. A negative count from a resolver stays locked under both forms.

For a concrete case, take a rule on the talent id "fire" that is meant to need three stacks, with a resolver that returns 2. Under the present lines the comparison is 2 > 0, so the rule is satisfied, and there is no way to express the three. Under the new lines the comparison is 2 >= 3, which is false, and the rule opens once the resolver returns 3. If the stored count is 0 instead, the comparison becomes 2 >= 1 and the answer is true, as it is today.

On the construction side, the constructor takes the count as a last optional parameter and both `TalentOwned` factories take one as well, each defaulting to one. Existing calls that leave it out still compile and still describe ownership. The one thing that could notice is code that passes a factory as a delegate, since optional parameters do not take part in that conversion; this is probably not done anywhere, but a full build settles it.

The constructor stores anything of one or less as zero rather than keeping the raw number. This looks fussy, but it gives plain ownership a single stored form. Otherwise a rule built in code would hold 1 while the same rule loaded from an older asset would hold 0, and a field-by-field comparison of the two structs would call them different although they mean the same. If someone types 1 in the inspector the stored value is 1, which still reads as one, so the check itself never depends on this.

The debug label has to follow, or a three-stack rule would print "fire owned" and mislead whoever is working out why it is locked. For a count above one it becomes "fire x3 owned". For one it stays "fire owned", and a blank id still gives "Missing Talent", so any text that is compared or displayed today is unchanged for existing rules.

`IsUnlockedByTalent` needs some care. It takes a talent and no count, and the comment in its string form describes an id comparison, so it really answers whether the rule hangs on that talent. Callers probably use it to list what a talent leads to, and tightening it would change their results. I leave both forms alone and add counterparts that also take a stack count. They reuse the id match and then apply the threshold, so "fire" at 2 stacks does not meet a three-stack rule and at 3 it does, while the form without a count says yes in both cases.

Two descriptions need attention besides the code. The header says a rule is unlocked when a talent is owned, which becomes incomplete, so it should mention the required count and its default of one. The comment above the final comparison defines owned as a count above zero, which stops being true. It still has to be checked whether a custom inspector draws this struct field by field; if one does, it will need to show the new number before designers can set it there.

A test should pin the boundary first: a rule asking for three stacks is locked at 2 and open at 3 and 4. Next, a rule made without a count, and one made with 0 or a negative count, should be locked at 0 and open at 1. The label deserves a check at one and at three. Finally, the counted form of `IsUnlockedByTalent` should refuse a different id at any count, and the form without a count should still match a three-stack rule by id alone.

@@ -1,9 +1,10 @@
 /*
  * Serializable unlock rule whose mode selects always unlocked, never unlocked while in production,
- * unlocked when a quest reaches a state, or unlocked when a talent is owned. Quest checks read
- * POBQuestRuntime directly. Talent checks need a caller-supplied resolver that returns a stack
- * count for a talent id. Ids are trimmed before use, and a missing id or resolver leaves the
- * requirement unsatisfied, with optional warnings.
+ * unlocked when a quest reaches a state, or unlocked when a talent is owned with enough stacks.
+ * Quest checks read POBQuestRuntime directly. Talent checks need a caller-supplied resolver that
+ * returns a stack count for a talent id, which must reach the required count (one unless set
+ * higher). Ids are trimmed before use, and a missing id or resolver leaves the requirement
+ * unsatisfied, with optional warnings.
  */
 using System;
 using TelnoLio.Quest;
@@ -23,6 +24,11 @@
         /// Fallback id used only when the talent asset is unset or its ID is blank.
         /// </summary>
         [SerializeField] private string talentId;
+        /// <summary>
+        /// Stacks of the talent needed in talent mode. Zero, which is also what assets without a
+        /// saved value load as, means plain ownership, the same as one.
+        /// </summary>
+        [SerializeField] private int requiredTalentStacks;
 
         public static QuestUnlockRequirement AlwaysUnlocked =>
             new(QuestUnlockMode.AlwaysUnlocked, string.Empty, QuestState.TheEnd);
@@ -30,15 +36,33 @@
         public static QuestUnlockRequirement InProduction =>
             new(QuestUnlockMode.InProduction, string.Empty, QuestState.TheEnd);
 
-        public static QuestUnlockRequirement TalentOwned(TalentDataSO talent)
+        /// <summary>
+        /// Requires the talent with at least the given stack count; counts below one mean one.
+        /// </summary>
+        public static QuestUnlockRequirement TalentOwned(TalentDataSO talent, int requiredStacks = 1)
         {
             // A null talent stores an empty id.
-            return new QuestUnlockRequirement(QuestUnlockMode.TalentOwned, string.Empty, QuestState.TheEnd, talent, talent ? talent.ID : string.Empty);
-        }
-
-        public static QuestUnlockRequirement TalentOwned(string talentId)
-        {
-            return new QuestUnlockRequirement(QuestUnlockMode.TalentOwned, string.Empty, QuestState.TheEnd, null, talentId);
+            return new QuestUnlockRequirement(
+                QuestUnlockMode.TalentOwned,
+                string.Empty,
+                QuestState.TheEnd,
+                talent,
+                talent ? talent.ID : string.Empty,
+                requiredStacks);
+        }
+
+        /// <summary>
+        /// Requires the talent id with at least the given stack count; counts below one mean one.
+        /// </summary>
+        public static QuestUnlockRequirement TalentOwned(string talentId, int requiredStacks = 1)
+        {
+            return new QuestUnlockRequirement(
+                QuestUnlockMode.TalentOwned,
+                string.Empty,
+                QuestState.TheEnd,
+                null,
+                talentId,
+                requiredStacks);
         }
 
         public QuestUnlockRequirement(
@@ -46,7 +70,8 @@
             string questId,
             QuestState requiredState,
             TalentDataSO talent = null,
-            string talentId = null)
+            string talentId = null,
+            int requiredTalentStacks = 1)
         {
             this.mode = mode;
             // Null ids become empty strings, so later checks deal only with blank or whitespace
@@ -55,6 +80,9 @@
             this.requiredState = requiredState;
             this.talent = talent;
             this.talentId = talentId ?? string.Empty;
+            // Plain ownership is stored as zero, so a rule built here holds the same value as one
+            // loaded from an asset without a saved count.
+            this.requiredTalentStacks = requiredTalentStacks > 1 ? requiredTalentStacks : 0;
         }
 
         public QuestUnlockMode Mode => mode;
@@ -78,6 +106,11 @@
         public string RequiredTalentIdOrDefault => string.IsNullOrWhiteSpace(talent ? talent.ID : string.Empty)
             ? talentId?.Trim() ?? string.Empty
             : talent.ID.Trim();
+
+        /// <summary>
+        /// Stored counts of one or less mean plain ownership and read as one.
+        /// </summary>
+        public int RequiredTalentStacksOrDefault => requiredTalentStacks > 1 ? requiredTalentStacks : 1;
 
         public bool IsSatisfied(bool logWarnings = false)
         {
@@ -118,8 +151,11 @@
                         : $"{questId.Trim()} == {RequiredStateOrDefault}";
                 case QuestUnlockMode.TalentOwned:
                     var resolvedTalentId = RequiredTalentIdOrDefault;
-                    return string.IsNullOrWhiteSpace(resolvedTalentId)
-                        ? "Missing Talent"
+                    if (string.IsNullOrWhiteSpace(resolvedTalentId))
+                        return "Missing Talent";
+                    // Plain ownership keeps the short label; higher counts are spelled out.
+                    return RequiredTalentStacksOrDefault > 1
+                        ? $"{resolvedTalentId} x{RequiredTalentStacksOrDefault} owned"
                         : resolvedTalentId + " owned";
                 case QuestUnlockMode.InProduction:
                     return "In Production";
@@ -134,6 +170,20 @@
             return sourceTalent != null && IsUnlockedByTalent(sourceTalent.ID);
         }
 
+        /// <summary>
+        /// True when the given talent, held at the given stack count, satisfies this rule. The
+        /// overloads without a count only tell whether the rule depends on that talent.
+        /// </summary>
+        public bool IsUnlockedByTalent(TalentDataSO sourceTalent, int stackCount)
+        {
+            return sourceTalent != null && IsUnlockedByTalent(sourceTalent.ID, stackCount);
+        }
+
+        public bool IsUnlockedByTalent(string sourceTalentId, int stackCount)
+        {
+            return IsUnlockedByTalent(sourceTalentId) && stackCount >= RequiredTalentStacksOrDefault;
+        }
+
         public bool IsUnlockedByTalent(string sourceTalentId)
         {
             // Only talent-owned rules can match; the comparison is ordinal and case-sensitive
@@ -174,8 +224,8 @@
                 return false;
             }
 
-            // Owned means the resolver reports a stack count above zero for the resolved id.
-            return talentStackResolver(resolvedTalentId) > 0;
+            // The resolver must report at least the required stack count for the resolved id.
+            return talentStackResolver(resolvedTalentId) >= RequiredTalentStacksOrDefault;
         }
     }
 }
